When a user chooses to make a new folder, the dialog proposes a name that may already be in use. The suggestion is checked only against the text of the current path, never against the folders that already sit directly below it, and the fallback name is not checked at all. The user then has to notice the clash and think of another name.

The proposed name should be free in the folder where it will be created, ignoring case, including when the fallback name is used. If the existing folders cannot be listed, the user should still get a suggestion.

SuggestNewFolderName promises a name that does not conflict with anything nearby, but the only test it makes is current.Contains on the candidate. That covers the path leading to the place of creation and says nothing about the place itself. A folder directly below current is exactly what a new name can collide with, and no line consults those names. The localized default is weaker still: it is fetched at the top and returned as it is whenever no candidate wins.

Take context "Alpha|Beta" and current "$/", with a folder Alpha already there. Today "$/" does not contain "Alpha", so the first candidate wins and the user is offered a name that exists. Once the existing names are consulted, "Alpha" is passed over and "Beta" is returned. Now take a null context, a default that reads "NewProject", and a folder of that name below current. Today the result is "NewProject" every time; with the new check it becomes "NewProject2", or "NewProject3" if the second is taken too.

The existing names have to come from somewhere, and the nodes in the tree are tempting. They are a poor source, though: a node that has not been expanded probably has no child nodes yet, so an empty list would not mean an empty folder. I ask the provider instead, through GetFolderList on the current path, after FolderExists confirms it and after ClearCache, so that a folder someone else has just created is less likely to be missed. The price is an extra query each time a name is suggested, which is acceptable for a deliberate click.

I keep the substring test on the path alongside the new one. It is crude, since a candidate "Web" is refused under "$/Website", but it gives the documented result of "Beta" for current "$/Alpha", and it also discards an empty candidate, because every string contains the empty one. Replacing it with a comparison of whole path segments would change suggestions that have nothing to do with this problem, so both conditions must hold before a candidate wins.

Comparison with the existing names ignores case. Some version control systems treat "alpha" and "Alpha" as one folder and others do not, and I do not know which rule a given provider follows. For a mere suggestion the cautious answer costs little: at worst a usable name is skipped and the next one is offered. The path test stays case-sensitive as it is now.

For the fallback, I number the default from 2 upwards until it is free. The loop can sit at the very end, after the candidates, because a winning candidate has already been checked against the same list and passes through untouched. The list is finite and each number gives a different name, so the loop terminates. The two comments that describe when the default is returned and which candidate wins need to follow the new rule, as does the summary.

Listing can fail, and that must not stop the user from reaching the name prompt, which today needs no listing for its suggestion. I therefore catch VersionControlException around the query and carry on with an empty list, which gives the same suggestion as before. Other exceptions still propagate, since they would point to a fault rather than a refusal by the provider. If the folder no longer exists, the list is empty as well.

A test with a stub provider should pin down the two examples above, a clash that differs only in case, and "Alpha|Beta" with both names taken, which must fall back to the default. It should also check that "Alpha" is still returned when nothing below current uses it, that "$/Alpha" still yields "Beta", and that a VersionControlException from GetFolderList leaves the plain suggestion in place. The method is private, so the tests probably have to reach it by reflection or through the button's handler.

@@ -472,15 +472,17 @@
 		}
 
 		/// <summary>
-		/// Make a name that doesn't conflict with any nearby strings.
+		/// Make a name that doesn't appear in the current path and isn't used by a folder
+		/// directly below it.
 		/// </summary>
 		/// <returns>A string suitable for a new project name, based on the current
 		/// context.</returns>
 		private string SuggestNewFolderName(string current)
 		{
-			// This localized default is returned when context is null or empty or every candidate
-			// already appears in current.
+			// This localized default is used when context is null or empty or every candidate
+			// already appears in current or names an existing folder below it.
 			string result = Util.GetString(typeof(SelectFolderDialog), "NewProject");
+			List<string> existingNames = this.GetExistingNames(current);
 
 			if (context != null)
 			{
@@ -507,9 +509,11 @@
 						{
 							name.Replace(sep[1], '_');
 						}
-						// The first candidate not found as a substring of current wins: with
-						// context "Alpha|Beta" and current "$/Alpha", "Beta" is returned.
-						if (!current.Contains(name.ToString()))
+						// The first candidate that is neither a substring of current nor an
+						// existing folder below it wins: with context "Alpha|Beta", "Beta" is
+						// returned for current "$/Alpha", and for "$/" when "$/Alpha" exists.
+						if (!current.Contains(name.ToString()) &&
+							!ContainsName(existingNames, name.ToString()))
 						{
 							result = name.ToString();
 							break;
@@ -517,7 +521,46 @@
 					}
 				}
 			}
-			return result;
+			// A winning candidate is already free, so only the default can get a number here.
+			string suggestion = result;
+			for (int number = 2; ContainsName(existingNames, suggestion); number++)
+			{
+				suggestion = result + number.ToString();
+			}
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Lists the folders directly below parentName. The list is empty when the provider
+		/// cannot supply it, so that a name can still be suggested.
+		/// </summary>
+		private List<string> GetExistingNames(string parentName)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(parentName) || provider.FolderExists(parentName))
+				{
+					provider.ClearCache(null, null);
+					return provider.GetFolderList(parentName);
+				}
+			}
+			catch (VersionControlException)
+			{
+				// The name is only a suggestion, so go on without checking it.
+			}
+			return new List<string>();
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
